When a gang contribute cell gets a row that does not exist, the log only says there is no such data. It never says which row, and the cell keeps whatever it showed before, button included. A row whose Type is not a known currency is silently presented as if today's donations were used up. Both cases should produce a warning naming the row and the reason. The cell should show neutral placeholder text instead of stale or misleading text, and should neither offer nor send a donation. A cell later given a good row must work normally again.

There are two ways a contribute row can be bad, and the cell handles neither well. The row may be absent, in which case m_Line is null, or it may be present with a Type that matches none of the three currency cases. The first gives a warning with no detail, and the second gives no warning at all. Both are mistakes in sheet data or in the number passed in, so whoever reads the log needs to know which row to look at.

For the absent row, the else branch of RefreshUI does exactly one thing: it logs "no such gang contribute data". The title, cost label, button text and button state are not touched there. GangContributeController passes a counter into SetData for each cell, so several cells can be filled in one go, and one identical warning per bad cell tells nobody which number failed.

The cell itself is also left in a poor state. If it has already displayed a good row, it goes on showing that row's title and cost over a null m_Line. Its button may still be live, because nothing in that branch disables it. SendGangDonate then sets isSendRequest to true, runs UndoOtherCell and only afterwards dereferences m_Line, so a press ends in a null reference with the flag already raised.

The unknown Type is quieter. The switch in RefreshUI has no default, so isEnough simply keeps its initial false. From there the cell follows the same path as a currency whose daily count has run out, button text included. The player is given a reason that is not the true one, and the developer is given nothing, although the cause is a wrong value in the sheet rather than a spent allowance.

The root of this is that a single bool carries two answers: whether the type is recognised, and whether its count is above zero. I want those apart. CheckDayCount returns whether the type is known and hands back isEnough through an out parameter. The three known cases still ask Client.QueryDayCountByType about the same DayCountEnum values and still compare with zero, so a spent count and a bad type can no longer be confused.

RefreshGangInfo repeats the same switch on m_type, with the same silent fall-through. Adding a default to each copy would work, but then the wording and the handling of an unknown value would live in two places and could drift apart. Having both methods go through CheckDayCount keeps one list of currencies and one report. I keep the comparison inside that method instead of returning the count, since all either place needs is whether it is above zero.

What happens to an unusable cell also belongs in one spot, and that is ShowUnusableRow. It clears m_IsUsable and isSendRequest, puts a placeholder on the button, disables the button, and logs the row number with a reason. I considered throwing instead, but the controller fills cells one after another, and an exception from one bad row would probably stop the rest from being filled. A warning is also the level the missing row already uses, so I stay with it.

To name the row, the cell has to remember it, because SetData currently uses index for the lookup and then drops it. Storing it in m_Index before RefreshUI runs is enough, and SetData keeps its signature, so the controller's call compiles and behaves as before for good rows. I also pass the cell as the context object to Debug.LogWarning, which lets the editor lead from the message to the object concerned.

Take a concrete missing row, number 4. Today the log reads "no such gang contribute data" and the labels stay as they are. With the new code it reads "gang contribute row 4 cannot be used: no such row", the title, cost and button text all become "--", and the button is disabled. The cost icon is not reset in this case; I accept that, because the placeholders and the dead button already make the state plain.

Now take row 2 with a Type of 7, assuming 7 is none of the enum's members. Today isEnough ends up false and nothing is logged. With the new code the warning is "gang contribute row 2 cannot be used: unknown Type 7" and the button text is "--". Title and cost still come from the sheet, since those columns may be perfectly sound. That is why the cost label has to be filled before the type check, which can now leave RefreshUI early.

Disabling the button on a bad row creates an obligation: a later good row must bring it back. The present isEnough branch sets the button text but shows no assignment to enable in the lines I am touching, so a cell that was disabled once could stay that way. I set enable to true in that branch. This also helps a cell whose earlier row had merely run out of its daily count, which is the same recovery from a different starting point.

There is one more way into trouble. A donation that waits on a confirmation probably reaches SendGangDonate some time after the press, and SetData may have put an unusable row in the cell by then. So SendGangDonate checks m_IsUsable first, logs that nothing was sent and returns, before isSendRequest is raised or the sibling cells are changed. Checking only for a null m_Line would miss the unknown Type, which has a line but nothing sensible to send.

Clearing isSendRequest in ShowUnusableRow matters for the refresh as well. Suppose a donation is outstanding and the cell is then given a missing row. Today the flag survives and m_type still holds the old currency, so RefreshGangInfo may set the button enabled again over a null m_Line. With the flag cleared, that refresh skips the cell. The price is that the cell no longer reacts to the answer for the earlier donation, which seems right once it has stopped representing that option.

A test should pin four things. A missing row yields a warning containing its number, with a disabled button and placeholder texts. An unknown Type yields a warning with both the row and the value, and does not show the used-up text. A known currency with a count of zero still shows the used-up text and logs nothing, while a count of one enables the button. Finally, a bad row followed by a good one leaves a cell that can donate, and SendGangDonate on an unusable cell sends nothing and leaves isSendRequest false.

@@ -22,8 +22,20 @@
     [HideInInspector]
     public bool isSendRequest=false;
     /// <summary>
-    /// Values match the Type column of the contribute sheet; any other value matches no case and
-    /// leaves the button disabled.
+    /// Shown in place of texts that an unusable row cannot supply.
+    /// </summary>
+    private const string UNUSABLE_TEXT = "--";
+    /// <summary>
+    /// Row number given to SetData, kept so that warnings can name the row.
+    /// </summary>
+    private int m_Index;
+    /// <summary>
+    /// True only while the current row exists and has a known type.
+    /// </summary>
+    private bool m_IsUsable = false;
+    /// <summary>
+    /// Values match the Type column of the contribute sheet; any other value is reported and
+    /// makes the cell unusable.
     /// </summary>
     private enum G_MoneyType
     {
@@ -51,6 +63,7 @@
     public void SetData(int index, long gang_id) {
         m_Line = CDataMgr.GangContribute.GetDataByNumber(index);
         m_GangId = gang_id;
+        m_Index = index;
         RefreshUI();
     }
     void RefreshUI() {
@@ -59,25 +72,18 @@
             m_type = type;
             m_CostIcon.material = TextureMgr.Instance.GetMaterial(m_Line.GetData<string>(WDB_GangContribute.Icon), m_CostIcon);
             m_Title.text = string.Format(CDataMgr.GetText(30075), m_Line.GetData(WDB_GangContribute.Cont));
-            bool isEnough = false;
-            switch ((G_MoneyType)(type))
-            {
-                case  G_MoneyType.ENUM_MONEY:
-                    if (Client.QueryDayCountByType(DayCountEnum.GANG_DONATE_MONEY_TIMES) > 0)
-                        isEnough = true;
-                    break;
-                case  G_MoneyType.ENUM_DYMOND_BLUE:
-                    if (Client.QueryDayCountByType(DayCountEnum.GANG_DONATE_BLUE_TIMES) > 0)
-                        isEnough = true;
-                    break;
-                case  G_MoneyType.ENUM_DYMOND_RED:
-                    if (Client.QueryDayCountByType(DayCountEnum.GANG_DONATE_RED_TIMES) > 0)
-                        isEnough = true;
-                    break;
-            }
-                int costNum = m_Line.GetData<int>(WDB_GangContribute.Num);
+            int costNum = m_Line.GetData<int>(WDB_GangContribute.Num);
+            m_CostLbl.text = Helper.GetBagItemNum(costNum);
+            bool isEnough;
+            if (!CheckDayCount(type, out isEnough))
+            {
+                return;
+            }
+            m_IsUsable = true;
             if (isEnough)
             {
+                // An earlier row may have left the button disabled.
+                m_Btn_Contribute.GetComponent<UIImageButton>().enable = true;
                 m_BtnTitle.text = CDataMgr.GetText(8192);
                 // The lambda captures type and costNum from this refresh, so the button acts on
                 // the values read here.
@@ -112,16 +118,60 @@
                 imgBtn.enable=isEnough;
                
             }
-            m_CostLbl.text = Helper.GetBagItemNum(costNum);
         }
         else {
-            Debug.LogWarning("no such gang contribute data");
-        }
+            // Do not leave the texts of a previous row on a reused cell.
+            m_Title.text = UNUSABLE_TEXT;
+            m_CostLbl.text = UNUSABLE_TEXT;
+            ShowUnusableRow("no such row");
+        }
+    }
+
+    /// <summary>
+    /// Reads whether today's count for a Type value is above zero. Returns false, after marking
+    /// the cell unusable, when the value is not a known currency type.
+    /// </summary>
+    bool CheckDayCount(int type, out bool isEnough)
+    {
+        switch ((G_MoneyType)(type))
+        {
+            case G_MoneyType.ENUM_MONEY:
+                isEnough = Client.QueryDayCountByType(DayCountEnum.GANG_DONATE_MONEY_TIMES) > 0;
+                return true;
+            case G_MoneyType.ENUM_DYMOND_BLUE:
+                isEnough = Client.QueryDayCountByType(DayCountEnum.GANG_DONATE_BLUE_TIMES) > 0;
+                return true;
+            case G_MoneyType.ENUM_DYMOND_RED:
+                isEnough = Client.QueryDayCountByType(DayCountEnum.GANG_DONATE_RED_TIMES) > 0;
+                return true;
+            default:
+                isEnough = false;
+                ShowUnusableRow("unknown Type " + type);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Blocks donating from this cell and reports which row is at fault and why.
+    /// </summary>
+    void ShowUnusableRow(string reason)
+    {
+        m_IsUsable = false;
+        isSendRequest = false;
+        m_BtnTitle.text = UNUSABLE_TEXT;
+        m_Btn_Contribute.GetComponent<UIImageButton>().enable = false;
+        Debug.LogWarning("gang contribute row " + m_Index + " cannot be used: " + reason, this);
     }
 
 
     void SendGangDonate()
     {
+        // A confirmed diamond check may come back after SetData has loaded an unusable row.
+        if (!m_IsUsable)
+        {
+            Debug.LogWarning("gang donation not sent: contribute row " + m_Index + " cannot be used", this);
+            return;
+        }
         isSendRequest=true;
         UndoOtherCell();
         CClientSendMessage.SendGangDonate(m_Line.GetData<int>(WDB_GangContribute.Type), m_GangId);
@@ -147,21 +197,10 @@
     void RefreshGangInfo(){
         if (isSendRequest)
         {
-            bool isEnough = false;
-            switch ((G_MoneyType)(m_type))
-            {
-                case G_MoneyType.ENUM_MONEY:
-                    if (Client.QueryDayCountByType(DayCountEnum.GANG_DONATE_MONEY_TIMES) > 0)
-                        isEnough = true;
-                    break;
-                case G_MoneyType.ENUM_DYMOND_BLUE:
-                    if (Client.QueryDayCountByType(DayCountEnum.GANG_DONATE_BLUE_TIMES) > 0)
-                        isEnough = true;
-                    break;
-                case G_MoneyType.ENUM_DYMOND_RED:
-                    if (Client.QueryDayCountByType(DayCountEnum.GANG_DONATE_RED_TIMES) > 0)
-                        isEnough = true;
-                    break;
+            bool isEnough;
+            if (!CheckDayCount(m_type, out isEnough))
+            {
+                return;
             }
             UIImageButton imgBtn = m_Btn_Contribute.GetComponent<UIImageButton>();
             imgBtn.enable = isEnough;
